Cancelling the confirmation when closing a position leaves the summary showing in-progress rows for a close that was never sent, because those rows go up before the question is answered. A close requested while another is still running also starts a second flow, and a position that disappears while the question is open is still sent for closing.

Show progress only once the user has confirmed, ignore further close requests until the current one ends, and send nothing for a position that has gone. Views should also be able to tell waiting for an answer from closing.

The close flow has two distinct steps, asking the user and then sending the close, but the code treats them as one. Before the `try` block it clears `TransactionSummaryPO.SubItems`, calls `Oradian.AddInProgressState` and fills the sub-items from `Oradian.PendingState`. Only afterwards does it build the `ConfirmationDialogDTO` and wait on `IsConfirmationRequiredAsync`. The screen therefore claims a close is in progress while the user is still deciding whether to close anything.

That becomes visibly wrong when the user says no. The early return goes straight to `finally`, which clears `IsBusy` and `SelectedOption` but never touches the sub-items. The rows that were there before have been cleared, the in-progress rows stay, and nothing in this flow puts the old ones back. Some later refresh probably rebuilds them, but until then the screen describes an order that does not exist.

The second gap is overlap. `CloseTransaction` can be started from the chart as well as, probably, from the button on the screen, and nothing at its top checks whether a close is already running. The `IsInPendingState` test only prevents a second set of rows; it does not stop a second confirmation or a second call to `TradingService.CloseOpenPosition`. `IsBusy` is no help either, since it is set through `Debounce` and this method never reads it.

The third gap is timing. The locator is asked for the position before the confirmation is shown, but a dialog can stay open for a long time. If the position is closed elsewhere in the meantime, the code still goes on to `CloseOpenPosition` for something that no longer exists, and the user can only end up with an error about a position that is already gone.

All three come down to the same missing thing: the view model does not record how far the close has come. I want an explicit stage with three values, `Idle`, `AwaitingConfirmation` and `Closing`, exposed as `CloseStage` with a private setter. It goes through `SetProperty`, so a view can bind to it and word its state correctly, which a single busy flag cannot support because it is on during both steps. No existing binding has to change.

For the cancelled case I considered restoring the rows on the early return. That would mean undoing both the cleared sub-items and the pending state held by `Oradian`, and the calls in these lines only add states; none of them takes one away. Moving the in-progress rows to after the confirmation is simpler, because then there is nothing to undo. The block moves as it is into a small `ShowCloseInProgress` method and keeps the check against stacking a second entry.

Take a buy position with id 41 and quantity 10, where the user opens the confirmation and cancels. Under the present lines the sub-items are emptied and replaced by in-progress rows, `IsConfirmationRequiredAsync` returns true, and the method returns with those rows still up. Under the new lines the stage goes from `Idle` to `AwaitingConfirmation`, the sub-items are not touched by the flow, the same return is taken, and `finally` sets the stage back to `Idle`.

Now take the same position with one confirmed close in flight and a second request for 41 arriving from the chart. Today the second request runs the whole method again and can send a second close. The first flow's `finally` also sets `SelectedOption` to null, so if the second one then fails, the `catch` sees null and shows no error rows at all. With the stage in place, the second request finds `Closing` and returns before `Validate` runs, so only one close is sent and its own error handling stays intact.

The guard belongs in `CloseTransaction` rather than in the chart handler, so that every way into the flow is covered. What matters then is that the stage can never get stuck. I set `AwaitingConfirmation` directly before the `try` block, so anything that throws earlier leaves the stage at `Idle`, and everything after it passes through `finally`. There is no await between the guard and that assignment, so two calls on the UI thread cannot both slip past. If the confirmation never completed, the stage would stay put, but `IsBusy` depends on the same `finally` today, so that is no new assumption.

For the vanished position, I ask the locator the same question again once the user has confirmed, through a shared `IsPositionInLocator` helper. If the answer is no, the flow ends quietly, exactly as it already does when the position is missing before the question. I leave the dialog's title, button texts and destructive flag alone, and the arguments passed to `CloseOpenPosition` are still read from the current summary at the moment of sending.

One side effect is worth noting. If showing the confirmation itself throws, the `catch` now calls `AddErrorState` without this flow having added an in-progress state first. That probably works, since the sub-items are cleared beforehand and the method takes everything it needs as arguments, but it should be checked against `Oradian`. Conversely, an exception from adding the in-progress rows now lands in the same `catch` instead of escaping an `async void` method.

Tests should pin down the order of events. A cancelled confirmation leaves the sub-items as they were, never calls the trading service and ends at `Idle`. A confirmed close reaches `Closing` before `CloseOpenPosition` is called, with the in-progress rows in place. A second request during either step produces one confirmation and at most one trading call. A position that leaves the locator while the question is open is not sent. A failed close shows its error rows and returns to `Idle`, so that the user can try again.

@@ -3,8 +3,9 @@
  * from the navigation parameters and rebuilds summary sub-items and profit-and-loss rows whenever
  * the base class refreshes items. Refresh loads the position aggregate and sorts failures into a
  * connection restart, connection-error handling, or an error dialog followed by going back.
- * CloseChartTrade and CloseTransaction run the confirm-then-close flow, showing progress and error
- * states through the summary's sub-items.
+ * CloseChartTrade and CloseTransaction run the confirm-then-close flow, one at a time. CloseStage
+ * tells the view how far the flow has come; progress and error states are shown through the
+ * summary's sub-items.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,16 @@
 
 namespace FenvaRex.Mobile.Core.ViewModels.Positions
 {
+    /// <summary>
+    /// The steps a position goes through while the user closes it from the details screen.
+    /// </summary>
+    public enum PositionCloseStage
+    {
+        Idle,
+        AwaitingConfirmation,
+        Closing
+    }
+
     public partial class PositionDetailsV2ViewModel : PositionDetailsViewModelBase<ICashEquityPositionDetailsParams>, IPositionDetailsV2ViewModel
     {
         public string SellButtonTitle
@@ -34,6 +45,17 @@
         public string BuyButtonTitle
         {
             set => SetProperty(ref _buyButtonTitle, value);
+        }
+
+        private PositionCloseStage _closeStage;
+
+        /// <summary>
+        /// Lets the view tell an open confirmation from a close that has been sent.
+        /// </summary>
+        public PositionCloseStage CloseStage
+        {
+            get => _closeStage;
+            private set => SetProperty(ref _closeStage, value);
         }
 
         public override void Prepare(ICashEquityPositionDetailsParams parameter)
@@ -129,8 +151,33 @@
                 CloseTransaction();
             }
         }
+
+        private bool IsPositionInLocator()
+        {
+            return PositionsLocator.GetPositionDetailsSummaryPO(TransactionSummaryPO.TransactionId) != null;
+        }
+
+        private void ShowCloseInProgress()
+        {
+            // The in-progress rows replace the sub-items only when no pending state is already
+            // present, which avoids stacking a second in-progress entry.
+            if (Oradian.IsInPendingState == false)
+            {
+                TransactionSummaryPO.SubItems.Clear();
+                Oradian.AddInProgressState(TransactionSummaryPO.Direction);
+                TransactionSummaryPO.SubItems.AddItemsFromSource(Oradian.PendingState, PopulateOradians);
+            }
+        }
+
         private async void CloseTransaction()
         {
+            // Only one close runs at a time, whether it was requested on this screen or from the
+            // chart.
+            if (CloseStage != PositionCloseStage.Idle)
+            {
+                return;
+            }
+
             Validate();
             var directionColor = TransactionSummaryPO.Direction == Domain.Enums.Direction.Buy ? MessageColour.Buy : MessageColour.Sell;
             // Marks the action busy and labels the selected option with a close title and a colour
@@ -139,14 +186,8 @@
             TransactionActionPO.SelectedOption = new SelectableOptionPO(
                 TransactionSummaryPO.Direction.ToCloseTransactionActionTitle(), directionColor);
 
-            // The in-progress rows replace the sub-items only when no pending state is already
-            // present, which avoids stacking a second in-progress entry.
-            if (Oradian.IsInPendingState == false)
-            {
-                TransactionSummaryPO.SubItems.Clear();
-                Oradian.AddInProgressState(TransactionSummaryPO.Direction);
-                TransactionSummaryPO.SubItems.AddItemsFromSource(Oradian.PendingState, PopulateOradians);
-            }
+            // Set directly before the try block, so the finally block always returns it to Idle.
+            CloseStage = PositionCloseStage.AwaitingConfirmation;
 
             try
             {
@@ -157,12 +198,21 @@
 
                 // The close is abandoned without calling the trading service if the position has
                 // vanished from the locator or IsConfirmationRequiredAsync returns true. The
-                // finally block still clears the busy state.
-                if (PositionsLocator.GetPositionDetailsSummaryPO(TransactionSummaryPO.TransactionId) == null ||
+                // sub-items are still untouched then, and the finally block clears the busy state.
+                if (IsPositionInLocator() == false ||
                     await IsConfirmationRequiredAsync(confirmationDialogDTO))
                 {
                     return;
                 }
+
+                // The position may have been closed elsewhere while the confirmation was open.
+                if (IsPositionInLocator() == false)
+                {
+                    return;
+                }
+
+                CloseStage = PositionCloseStage.Closing;
+                ShowCloseInProgress();
 
                 await TradingService.CloseOpenPosition(TransactionSummaryPO.TransactionId, TransactionSummaryPO.Direction,
                         TransactionSummaryPO.Quantity, TransactionSummaryPO.WinLevel, TransactionSummaryPO.LossLevel);
@@ -182,9 +232,10 @@
             finally
             {
                 // Runs on success, failure and early return alike, so the action never stays busy
-                // or selected.
+                // or selected, and the next close request is accepted again.
                 Debounce(() => TransactionActionPO.IsBusy = false);
                 TransactionActionPO.SelectedOption = null;
+                CloseStage = PositionCloseStage.Idle;
             }
         }
     }
